The round-trip test for common parameter types only ever binds one typed value per insert, next to a text key. Nothing checks that a command carrying all of these types at once delivers each value to its own column, which is where a mistake in parameter order, names or lengths would show. Please cover that in both prepared and unprepared execution, keeping every existing check. The temp table and its column list are also maintained by hand in separate places and must line up by position; adding a type should no longer mean keeping those lists in step.

The loop sends each case in an insert with exactly two parameters, k and v. The first is always a string key and the second is the value under test. That shows each type survives by itself, but the shape of the command never varies. A driver that computes an offset wrongly after a fixed-width value, or mixes up two parameters once there are several, could pass all of these inserts and still corrupt an ordinary application insert with a dozen columns.

So what I want is one insert that binds every case, followed by a read of each column. It has to run under the same unpreparedExecute flag as the rest, because the two modes probably take different routes through the driver: values bound separately from the statement in one, and values placed into the statement text in the other. A fault in either could be invisible in the other.

The present table gets in the way. It has one column per type, and the columns array maps cases to those columns by index, with b appearing twice because both boolean cases share it. An insert naming b twice is rejected by the server, so a combined row would have to drop one boolean or treat it specially. I would rather give every case its own column. If the column is named from the case index, the columns array is no longer needed, and the create statement can be built from the SQL type names already held in the cases.

For example, case 1 is the second boolean. Today columns[1] is b, the same column case 0 uses, and only the row key keeps the two apart. With derived names, case 0 goes to c0 and case 1 to c1, both declared boolean, so both values fit in one row. Case 10 is stored today in t; it moves to c10, which is still a text column because its type name comes from the case itself. The checks on single values keep their meaning, since each still goes through a column of its declared type.

The combined insert names its parameters p0, p1 and so on, again by index. There are thirteen entries, so the names end at p12, and p1 is a prefix of p10, p11 and p12. I keep that on purpose. If unprepared execution matched a marker on its first characters only, :p10 could be taken for :p1 followed by a stray 0, and a boolean would end up where the text belongs. Padding the names to equal length would hide precisely that mistake, so a short comment should say why they look the way they do.

I considered comparing the combined values in a single select of casts instead. The existing checks read one value through ExecuteScalar, which only returns the first column, so I would need a reader and a second way of fetching values. Storing the row and reading each column back by key uses the same path as the single-value checks. A failure then points at binding and not at a new reading style. It also lets me move the read and its comparison into one small helper used for both the individual rows and the combined one, with inet values still going through Expected on both sides.

The order of the parameters matters too. I add them in the order their markers appear, key first, as the current insert does. Adding them in some other order would test whether binding goes by name or by position, which is a separate question about the driver's contract, and I do not want this test to settle it by accident. The combined row is keyed "all", which cannot collide with the "c" plus index keys of the individual rows, so both kinds can live in the same temp table on the same connection.

What the test should pin down is that the combined insert reports one affected row and that all thirteen columns of that row return what was sent, in each mode. The individual casts, inserts and reads stay in front of it. That ordering helps diagnosis: if a type is broken by itself, the loop fails first, and if only the combined part fails, the fault lies in carrying several parameters together.

Building the create statement and the marker list from the cases calls for an indexed Select, so System.Linq becomes an import. The opening comment and the test's summary describe only insertion into a single typed column, so both need to mention the combined command. The comment about columns lining up by index would be false and has to describe the derived names instead. After this, covering another type takes one new case, and the table, the single insert and the combined insert all follow from it.

@@ -1,10 +1,12 @@
 /*
  * Sends common parameter types to the server and checks they come back unchanged, in both prepared
  * and unprepared execution. Each value is cast in a select, then inserted into a temp-table column
- * of its type and read back by key. A byte array bound as a bit varying parameter arrives as its
+ * of its type and read back by key. One further insert carries all the values together, and each
+ * column of that row is read back too. A byte array bound as a bit varying parameter arrives as its
  * bits.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Devart.Data.PostgreSql;
 using Xunit;
@@ -13,7 +15,7 @@
 {
 	public class ParameterTypeTests
 	{
-		/// <summary>Each common parameter type reaches the server intact: cast in a select, and inserted into a typed column.</summary>
+		/// <summary>Each common parameter type reaches the server intact: cast in a select, and inserted into a typed column, alone and together with all the others.</summary>
 		[Fact]
 		public void CommonParameterTypesRoundTrip()
 		{
@@ -31,10 +33,10 @@
 				};
 				using (PgSqlConnection connection = PgTestDatabase.Open())
 				{
-					PgTestDatabase.Scalar(connection, "create temp table t010p (k text, b boolean, s smallint, i integer, l bigint, n numeric, d double precision, ts timestamp, u uuid, y bytea, t text, a inet, tm time)");
-					// columns lines up with cases by index, so both boolean cases use column b;
-					// each row is keyed "c" + c so the read finds its own value.
-					string[] columns = { "b", "b", "s", "i", "l", "n", "d", "ts", "u", "y", "t", "a", "tm" };
+					// Case c has its own column, named "c" + c and declared with the type of the case,
+					// so the two boolean cases have a column each. The row a case is inserted into
+					// alone is keyed "c" + c as well, so the read finds its own value.
+					PgTestDatabase.Scalar(connection, "create temp table t010p (k text, " + string.Join(", ", cases.Select((entry, c) => "c" + c + " " + entry[0])) + ")");
 					for (int c = 0; c < cases.Length; c++)
 					{
 						string type = (string)cases[c][0];
@@ -46,18 +48,15 @@
 							// inet forms compare alike.
 							Assert.Equal(Expected(type, value), Expected(type, select.ExecuteScalar()));
 						}
-						using (PgSqlCommand insert = new PgSqlCommand("insert into t010p (k, " + columns[c] + ") values (:k, :v)", connection) { UnpreparedExecute = unpreparedExecute })
+						using (PgSqlCommand insert = new PgSqlCommand("insert into t010p (k, c" + c + ") values (:k, :v)", connection) { UnpreparedExecute = unpreparedExecute })
 						{
 							insert.Parameters.Add(new PgSqlParameter("k", "c" + c));
 							insert.Parameters.Add(new PgSqlParameter("v", value));
 							Assert.Equal(1, insert.ExecuteNonQuery());
 						}
-						using (PgSqlCommand read = new PgSqlCommand("select " + columns[c] + " from t010p where k = :k", connection))
-						{
-							read.Parameters.Add(new PgSqlParameter("k", "c" + c));
-							Assert.Equal(Expected(type, value), Expected(type, read.ExecuteScalar()));
-						}
+						AssertStored(connection, "c" + c, c, cases[c]);
 					}
+					CheckAllInOneCommand(connection, cases, unpreparedExecute);
 				}
 			}
 		}
@@ -76,6 +75,35 @@
 			}
 		}
 
+		/// <summary>Binds every case in a single insert, one parameter per column, and reads each column back from the row keyed "all".</summary>
+		private static void CheckAllInOneCommand(PgSqlConnection connection, object[][] cases, bool unpreparedExecute)
+		{
+			string columns = string.Join(", ", cases.Select((entry, c) => "c" + c));
+			// The names are not padded on purpose: p1 is also the start of p10, so a marker
+			// matched on its first characters only would take the wrong value.
+			string markers = string.Join(", ", cases.Select((entry, c) => ":p" + c));
+			using (PgSqlCommand insert = new PgSqlCommand("insert into t010p (k, " + columns + ") values (:k, " + markers + ")", connection) { UnpreparedExecute = unpreparedExecute })
+			{
+				insert.Parameters.Add(new PgSqlParameter("k", "all"));
+				for (int c = 0; c < cases.Length; c++)
+					insert.Parameters.Add(new PgSqlParameter("p" + c, cases[c][1]));
+				Assert.Equal(1, insert.ExecuteNonQuery());
+			}
+			for (int c = 0; c < cases.Length; c++)
+				AssertStored(connection, "all", c, cases[c]);
+		}
+
+		/// <summary>Reads the column of case c from the row with the given key and compares it with the value sent.</summary>
+		private static void AssertStored(PgSqlConnection connection, string key, int c, object[] entry)
+		{
+			string type = (string)entry[0];
+			using (PgSqlCommand read = new PgSqlCommand("select c" + c + " from t010p where k = :k", connection))
+			{
+				read.Parameters.Add(new PgSqlParameter("k", key));
+				Assert.Equal(Expected(type, entry[1]), Expected(type, read.ExecuteScalar()));
+			}
+		}
+
 		/// <summary>An inet read as text carries its /32, read in binary it does not: both are compared as one form.</summary>
 		private static object Expected(string type, object value) => type == "inet" ? PgSqlInet.Parse(value.ToString()).ToString() : value;
 	}
